An import summary carries its EAN counts and its delivery, start and end dates, but only as raw values. Anyone who wants to show how far a file has got must combine them again: subtract the pending count, cope with an empty file, and work out from three nullable dates whether the import has started or ended. Let the summary itself answer these questions: its current stage, the number and percentage of EANs processed, how long the import took, and whether nothing is left to do. Existing members, their values and the serialized contract must stay as they are.

ImportData is a data contract whose counters and dates are plain auto-properties. NbEAN and NbEANEnAttente sit in the same class with no relation stated between them, and QuandLivraison, QuandImport and QuandFinImport are three independent nullable dates. All the facts needed to describe progress are there, yet the type draws no conclusion from them, so every consumer has to know the rules for itself.

Those rules are small but easy to get slightly wrong. A percentage needs a guard for a file with no EAN, and a stage needs the dates read in the right order, because a finished import normally has all three set. The service that builds the summary already assigns NbEAN, NbEANEnAttente and the three dates, so the answers can come from data that is present, with no new query.

I want the conclusions on the contract type rather than in a view model. Both the edit and the header view models work from this data, and a rule placed in one of them would probably be copied into the other sooner or later. The inputs all belong to ImportData, so the rule can live next to them and be exercised without any screen or database.

The new members must not travel on the wire. The class is marked DataContract, which makes serialization opt-in, so a property without DataMember is ignored. That is exactly what I want: a getter-only property marked DataMember would be rejected by the serializer for lack of a setter, and adding a dummy setter would let a received value contradict the counters it is supposed to summarise. The class summary should say that these members are computed and never serialized, so nobody adds the attribute later out of habit.

Computing on each read also matters because of how the object is filled. The constructor sets only IdFichier and the rest is assigned afterwards, one property at a time. A value stored at construction would be stale at once, and one refreshed from setters would mean turning several auto-properties into backed ones. A getter is right whatever the order of assignment, and it works equally after deserialization, which does not go through this constructor.

For the stage I prefer an enum to a pair of booleans. Started and finished flags allow a combination that makes no sense, and they say nothing about a file that is delivered but not yet picked up. Four values cover it: NonLivré, Livré, EnCours and Terminé. I nest EtatImport inside ImportData so that it cannot collide with a type of the same name elsewhere in the namespace. NonLivré comes first, so the default enum value matches an object with no dates.

Etat looks at the latest event first: an end date gives Terminé, otherwise a start date gives EnCours, otherwise the delivery date decides between Livré and NonLivré. This way a missing earlier date does no harm; an import with an end date but no recorded delivery is still finished. I read QuandImport as the start of the import, since a separate end date exists, and its comment should say so, because “date d'import” alone is ambiguous once a duration depends on it.

NbEANTraité is NbEAN minus NbEANEnAttente, floored at zero. The two numbers are assigned separately, so I do not want a momentary mismatch, such as 10 EANs with 12 pending, to show as minus 2 processed. With the floor that case gives 0 processed and 0 percent, while the raw counters still expose the inconsistency to anyone looking for it.

PourcentageTraité rounds down and is null when NbEAN is zero. Rounding down means 100 appears only when nothing is pending: with 1000 EANs and 1 pending the exact figure is 99.9, and the property gives 99, where ordinary rounding would announce completion too early. Null is more honest than 0 or 100 for an empty file, since there is nothing to measure. The multiplication uses a long, because an int product would overflow above 21,474,836 processed EANs; that is far beyond a likely file, but the safe form costs one letter.

DuréeImport is simply the end minus the start, and the lifted subtraction gives null as soon as either date is missing. I considered measuring a running import against the current time, but the dates are probably written on a server while the property may be read on a client, so clock or time zone differences would leak into the result. If stored dates were ever inverted, the duration would be negative; I leave that visible rather than hide bad data. Whether a re-import can leave an old end date in place still has to be checked, since Etat would then report Terminé.

The stage and the percentage are deliberately independent. An end date may well coexist with EANs still awaiting treatment, so Terminé must not be taken to mean that no work remains. EstEntièrementTraité joins the two: the stage is Terminé and nothing is pending. It also settles the empty file, whose percentage is null but which is fully dealt with once its import has ended.

Take a file with 200 EANs, 50 pending, delivered at 08:00 and started at 09:00, with no end date. Today the object offers only those values. With the new members it also answers 150 processed, 75 percent, EnCours, a null duration, and false for full treatment. Once the end is set to 09:40 and the pending count to 0, the same object answers 200, 100, Terminé, forty minutes and true. A fresh new ImportData(7) gives 0 processed, a null percentage and NonLivré, which the constructor comment should mention.

Tests should pin the four stages, including an end date with no delivery date, then the empty file, the 999 out of 1000 case, pending above total, and a finished import with EANs still pending. One more should serialize a filled summary and confirm that none of the computed names appear in the output, because that is the promise existing clients rely on. Nothing else has to change: the existing properties keep their names, types, setters and attributes, so present assignments compile and behave as before.

@@ -6,12 +6,37 @@
 {
 	/// <summary>
 	/// Import file summary without a reference base; the rejection counters use CountedId rather
-	/// than plain int, so they can be null when never assigned.
+	/// than plain int, so they can be null when never assigned. The progress members (Etat,
+	/// NbEANTraité, PourcentageTraité, DuréeImport, EstEntièrementTraité) are computed from the
+	/// counters and dates on each read; they carry no DataMember and are never serialized.
 	/// </summary>
 	[DataContract]
 	public class ImportData
 	{
 		/// <summary>
+		/// Etape d'un fichier import, déduite de ses dates
+		/// </summary>
+		public enum EtatImport
+		{
+			/// <summary>
+			/// Aucune date renseignée
+			/// </summary>
+			NonLivré,
+			/// <summary>
+			/// Fichier livré, import non commencé
+			/// </summary>
+			Livré,
+			/// <summary>
+			/// Import commencé, sans date de fin
+			/// </summary>
+			EnCours,
+			/// <summary>
+			/// Import terminé ; des EAN peuvent rester en attente de traitement
+			/// </summary>
+			Terminé
+		}
+
+		/// <summary>
 		/// Id du fichier import
 		/// </summary>
 		[DataMember]
@@ -36,7 +61,7 @@
 		public string NomFournisseur { get; set; }
 
 		/// <summary>
-		/// Nombre d'EAN
+		/// Nombre d'EAN, pris comme total pour l'avancement du traitement
 		/// </summary>
 		[DataMember]
 		public int NbEAN { get; set; }
@@ -72,6 +97,28 @@
 		public int NbEANEnAttente { get; set; }
 
 		/// <summary>
+		/// Nombre d'EAN déjà traités : le total moins ceux en attente, jamais négatif
+		/// </summary>
+		public int NbEANTraité
+		{
+			get { return Math.Max(0, NbEAN - NbEANEnAttente); }
+		}
+
+		/// <summary>
+		/// Pourcentage d'EAN traités, arrondi vers le bas ; null si le fichier n'a aucun EAN
+		/// </summary>
+		public int? PourcentageTraité
+		{
+			get
+			{
+				if (NbEAN <= 0)
+					return null;
+
+				return (int)(NbEANTraité * 100L / NbEAN);
+			}
+		}
+
+		/// <summary>
 		/// Nombre de non visibles
 		/// </summary>
 		[DataMember]
@@ -96,26 +143,58 @@
 		public int NbFeuilletageSupprimé { get; set; }
 
 		/// <summary>
-		/// Date de livraison du fichier
+		/// Date de livraison du fichier, null tant qu'il n'est pas livré
 		/// </summary>
 		[DataMember]
 		public DateTime? QuandLivraison { get; set; }
 
 		/// <summary>
-		/// Date d'import du fichier
+		/// Date de début d'import du fichier, null tant que l'import n'a pas commencé
 		/// </summary>
 		[DataMember]
 		public DateTime? QuandImport { get; set; }
 
 		/// <summary>
-		/// Date de fin d'import du fichier
+		/// Date de fin d'import du fichier, null tant que l'import n'est pas terminé
 		/// </summary>
 		[DataMember]
 		public DateTime? QuandFinImport { get; set; }
 
 		/// <summary>
+		/// Durée de l'import, null si la date de début ou de fin manque
+		/// </summary>
+		public TimeSpan? DuréeImport
+		{
+			get { return QuandFinImport - QuandImport; }
+		}
+
+		/// <summary>
+		/// Etape courante du fichier ; la date la plus avancée l'emporte
+		/// </summary>
+		public EtatImport Etat
+		{
+			get
+			{
+				if (QuandFinImport.HasValue)
+					return EtatImport.Terminé;
+				if (QuandImport.HasValue)
+					return EtatImport.EnCours;
+
+				return QuandLivraison.HasValue ? EtatImport.Livré : EtatImport.NonLivré;
+			}
+		}
+
+		/// <summary>
+		/// Vrai si l'import est terminé et qu'aucun EAN n'est en attente de traitement
+		/// </summary>
+		public bool EstEntièrementTraité
+		{
+			get { return Etat == EtatImport.Terminé && NbEANEnAttente <= 0; }
+		}
+
+		/// <summary>
 		/// Only IdFichier is set; every counter stays zero and every CountedId and date stays null
-		/// until filled.
+		/// until filled, so Etat starts at NonLivré and PourcentageTraité at null.
 		/// </summary>
 		public ImportData(int idFichier) { IdFichier = idFichier; }
 	}
